A timed solve only reaches the online leaderboard if the player happens to be signed in at the moment the cube is solved and the submission succeeds right then. If the player is signed out, or the submission fails on a flaky connection, that time is silently thrown away, even when it is a personal best.

Timed solves that cannot be posted should be kept on the device and sent once the player is signed in, when the game scene starts or the app comes back to the foreground. Nothing else about the win screen, menu flow or analytics should change.

When the cube is solved, `Update` turns `TimePassed` into milliseconds. A solve of 65.4321 s becomes 65432. If `Social.localUser.authenticated` is false, it only sets `shouldReturnToMain`, and the time is never posted anywhere. If the player is signed in and the timer was on, it picks a leaderboard id from a switch on `CubeManager.Size` and calls `Social.ReportScore`. The callback, `HandleLeaderboardScoreSubmitted`, does one thing on failure: it sets `shouldReturnToMain` so the next win tap goes to the menu. In both cases the score is lost once the scene is left, because `CubeManager.DeleteCube()` has already run and nothing keeps the number.

So the cause is simple: the solve time exists only in a local variable during the frame the solve is handled. There is no record of a score that still has to be posted.

I want a small, durable record per leaderboard. `PlayerPrefs` is already this file's storage, since `Start` writes "PreviousLevel" there, so it is the natural home. I will use new keys under their own prefix followed by the leaderboard id. This adds keys and changes none that saved data or a server depends on.

I will keep one pending value per leaderboard, the fastest one. The leaderboards store milliseconds of solve time, so they are probably set up so that lower is better. A slower pending time would then never change the player's entry, and a list of every failed solve would only add traffic. Storing a new value means checking `PlayerPrefs.HasKey` and comparing. I deliberately use `HasKey` rather than a magic zero for "nothing pending". Continuing the example: 65432 is stored, then a later offline 70000 is ignored, and a later offline 61000 replaces it.

The leaderboard id switch now appears in `HandleWinFgOnClick`, in the solve handling, and would be needed a third time for resending. I will fold it into one static helper that maps a `CubeSize` to its id. For an unknown size it returns null and logs the same "non-existant cube size" warning both switches log today. `HandleWinFgOnClick` then shows the leaderboard UI only for a non-null id, which matches what the default branch does now. The ids themselves stay exactly as they are.

Three triggers cover the cases. First, a timed solve by a player who is not signed in is stored. This branch still sets `shouldReturnToMain`, so the win tap behaves the same. Second, a timed solve whose submit fails is stored. `HandleLeaderboardScoreSubmitted` needs the leaderboard id and score for this, so it takes them as parameters, and the `ReportScore` call passes a lambda that captures them. Nothing outside this class refers to that private method, so changing its signature is safe. Third, an untimed solve is still not stored, because today it is never posted either.

Resending happens in a static method that returns at once unless the player is signed in. Otherwise it walks the four sizes that have leaderboards and reports each stored score. I call it from `Start`, so the first game scene after signing in clears the backlog. I also call it from `OnApplicationPause` when `isPaused` is false, since players often sign in through the system UI and then return to the app. The call on resume goes before the existing `shouldReturnToMain` scene load, and that order does no harm because the resend does not touch scene state.

A resend must not start twice while an earlier one is still in flight. That could happen with a resume right after `Start`, or with a scene reload. I keep a static set of leaderboard ids that have a resend running, in the same spirit as the static `prevSeconds` that already survives reloads. An id is added before `ReportScore` and removed in its callback, whatever the result.

Clearing needs care. A resend callback could arrive after a faster failed solve has replaced the stored value. So the key is deleted only on success, and only if the stored value still equals the score that was sent. If the stored value is 61000 while 65432 was in flight, 61000 stays and is sent next time. If the live submit fails with a slower time while a faster pending one is in flight, the slower one is not stored, and nothing of value is lost. A failed resend leaves the key untouched for the next attempt. After each write or delete I call `PlayerPrefs.Save()` so a crash does not lose the record.

The resend callbacks are static and touch only `PlayerPrefs` and the static set. They never touch `shouldReturnToMain`, so a background resend cannot change where the win button goes. The in-scene failure callback still sets `shouldReturnToMain` exactly as before. The `win_game` milestone stays limited to signed-in timed solves. It is analytics about the moment of winning, not a score, so I leave it alone and only correct the comment that says scores go out only for signed-in players.

One small visible difference remains. For a signed-out player on an unknown cube size, looking up the id now logs the existing warning, where before that branch logged nothing. There is no leaderboard for such a size, so nothing is stored. I accept this because the warning is accurate.

Callers see no difference. `IsPaused`, the button handlers, `HomeButtonPressed` and the public fields keep their names and behaviour. The scene setup that wires these up, and the test that reads `IsPaused`, still compile and behave as before.

A test should cover the following. A signed-out timed solve of 65432 leaves the pending key at 65432, and a later 70000 leaves it unchanged. An untimed solve stores nothing. A failed report stores the score and still sends the next win tap to the menu. A successful resend deletes the key only when the stored value matches what was sent. Finally, two resend triggers in quick succession issue only one report per leaderboard.

The class header comment gains a sentence about keeping and resending unposted solves. The comment on `OnApplicationPause` and the one on the failure handler are updated to match the new lines.

@@ -5,7 +5,9 @@
  * and the first solved frame shows the win view and reports the time. IsPaused is stored as the
  * pause label's active state and also locks cube input. Tapdaq callbacks pause the game while an
  * ad shows and unpause it on close, and the running timer triggers tagged ads at multiples of 30
- * seconds.
+ * seconds. A timed solve that cannot reach its leaderboard, because the player is not signed in
+ * or the submit fails, is kept on the device and sent again when the game scene starts or the app
+ * resumes with a signed-in player.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,20 @@
 	/// </summary>
 	private bool hasHandledSolve;
 	/// <summary>
+	/// PlayerPrefs key prefix for a timed solve that has not reached its leaderboard yet; the
+	/// leaderboard id follows it.
+	/// </summary>
+	private const string PendingScoreKeyPrefix = "PendingScore_";
+	/// <summary>
+	/// Leaderboards whose pending score is being sent right now. Static, so a resend started
+	/// before a scene reload is not started again while it is still running.
+	/// </summary>
+	private static HashSet<string> pendingSubmitsInFlight = new HashSet<string>();
+	/// <summary>
+	/// Every cube size that has a leaderboard, and so may have a pending score.
+	/// </summary>
+	private static readonly CubeSize[] leaderboardSizes = { CubeSize.Two, CubeSize.Three, CubeSize.Four, CubeSize.Five };
+	/// <summary>
 	/// True between an ad's display callbacks and its close; it holds the inspection countdown and
 	/// its label scale.
 	/// </summary>
@@ -103,6 +119,9 @@
 		setWinViewVisibility( false );
 		// Start hides the win view and clears pause, whatever the scene set up.
 		IsPaused = false;
+		// Solves kept while signed out or after a failed submit are sent as soon as the player is
+		// signed in.
+		SubmitPendingScores();
 	}
 
 	private void OnAdClosed (Tapdaq.TDAdEvent e)
@@ -122,9 +141,14 @@
 	 
 	private void OnApplicationPause( bool isPaused )
 	{
-		// Any app pause or resume leaves the game paused until the player taps. On resume, a
-		// pending return sends the player to the main menu.
+		// Any app pause or resume leaves the game paused until the player taps. On resume, kept
+		// scores are sent again if the player is now signed in, and a pending return sends the
+		// player to the main menu.
 		IsPaused = true;
+		if ( !isPaused )
+		{
+			SubmitPendingScores();
+		}
 		if ( shouldReturnToMain && !isPaused )
 		{
 			shouldReturnToMain = false;
@@ -145,23 +169,10 @@
 		else
 		{
 			shouldReturnToMain = true;
-			switch ( CubeManager.Size )
-			{
-			case CubeSize.Two:
-				( ( GooglePlayGames.PlayGamesPlatform )Social.Active ).ShowLeaderboardUI( "LEADERBOARD_ID_2X2" );
-				break;
-			case CubeSize.Three:
-				( ( GooglePlayGames.PlayGamesPlatform )Social.Active ).ShowLeaderboardUI( "LEADERBOARD_ID_3X3" );
-				break;
-			case CubeSize.Four:
-				( ( GooglePlayGames.PlayGamesPlatform )Social.Active ).ShowLeaderboardUI( "LEADERBOARD_ID_4X4" );
-				break;
-			case CubeSize.Five:
-				( ( GooglePlayGames.PlayGamesPlatform )Social.Active ).ShowLeaderboardUI( "LEADERBOARD_ID_5X5" );
-				break;
-			default:
-				Debug.LogWarning("Tried submitting a score for a non-existant cube size!");
-				break;
+			string leaderboardId = GetLeaderboardId( CubeManager.Size );
+			if ( leaderboardId != null )
+			{
+				( ( GooglePlayGames.PlayGamesPlatform )Social.Active ).ShowLeaderboardUI( leaderboardId );
 			}
 		}
 	}
@@ -239,31 +250,24 @@
 			if ( !Social.localUser.authenticated )
 			{
 				shouldReturnToMain = true;
+				// A timed solve by a player who is not signed in is kept on the device and sent
+				// once the player signs in.
+				if ( CubeManager.mainCube.TimerEnabled )
+				{
+					StorePendingScore( GetLeaderboardId( CubeManager.Size ), seconds );
+				}
 			}
 			else
 			{
-				// Scores and the win_game milestone go out only for timed solves by signed-in
-				// players. An untimed solve leaves shouldReturnToMain false, so the win tap opens
-				// the leaderboard.
+				// Scores go out now only for timed solves by signed-in players, and the win_game
+				// milestone only ever for those. An untimed solve leaves shouldReturnToMain false,
+				// so the win tap opens the leaderboard.
 				if ( CubeManager.mainCube.TimerEnabled )
 				{
-					switch ( CubeManager.Size )
+					string leaderboardId = GetLeaderboardId( CubeManager.Size );
+					if ( leaderboardId != null )
 					{
-					case CubeSize.Two:
-						Social.ReportScore( seconds, "LEADERBOARD_ID_2X2", HandleLeaderboardScoreSubmitted );
-						break;
-					case CubeSize.Three:
-						Social.ReportScore( seconds, "LEADERBOARD_ID_3X3", HandleLeaderboardScoreSubmitted );
-						break;
-					case CubeSize.Four:
-						Social.ReportScore( seconds, "LEADERBOARD_ID_4X4", HandleLeaderboardScoreSubmitted );
-						break;
-					case CubeSize.Five:
-						Social.ReportScore( seconds, "LEADERBOARD_ID_5X5", HandleLeaderboardScoreSubmitted );
-						break;
-					default:
-						Debug.LogWarning("Tried submitting a score for a non-existant cube size!");
-						break;
+						Social.ReportScore( seconds, leaderboardId, success => HandleLeaderboardScoreSubmitted( success, leaderboardId, seconds ) );
 					}
 
 				    Dictionary<String, object> winAttributes = new Dictionary<String, object>();
@@ -278,12 +282,93 @@
 		}
 	}
 
-	void HandleLeaderboardScoreSubmitted(bool _isSuccessful )
-	{
-		// A failed submit sends the next win tap straight to the menu.
+	void HandleLeaderboardScoreSubmitted(bool _isSuccessful, string _leaderboardId, int _score )
+	{
+		// A failed submit sends the next win tap straight to the menu and keeps the score on the
+		// device, so it is sent again later.
 		if (!_isSuccessful)
 		{
 			shouldReturnToMain = true;
+			StorePendingScore( _leaderboardId, _score );
+		}
+	}
+
+	/// <summary>
+	/// Maps a cube size to its leaderboard id, or null for a size that has no leaderboard.
+	/// </summary>
+	private static string GetLeaderboardId( CubeSize size )
+	{
+		switch ( size )
+		{
+		case CubeSize.Two:
+			return "LEADERBOARD_ID_2X2";
+		case CubeSize.Three:
+			return "LEADERBOARD_ID_3X3";
+		case CubeSize.Four:
+			return "LEADERBOARD_ID_4X4";
+		case CubeSize.Five:
+			return "LEADERBOARD_ID_5X5";
+		default:
+			Debug.LogWarning("Tried submitting a score for a non-existant cube size!");
+			return null;
+		}
+	}
+
+	private static string GetPendingScoreKey( string leaderboardId )
+	{
+		return PendingScoreKeyPrefix + leaderboardId;
+	}
+
+	/// <summary>
+	/// Keeps a timed solve on the device until it reaches its leaderboard. Only the fastest
+	/// pending time per leaderboard is kept, since a slower one would not change the player's
+	/// entry.
+	/// </summary>
+	private static void StorePendingScore( string leaderboardId, int score )
+	{
+		if ( leaderboardId == null )
+		{
+			return;
+		}
+		string key = GetPendingScoreKey( leaderboardId );
+		if ( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetInt( key ) <= score )
+		{
+			return;
+		}
+		PlayerPrefs.SetInt( key, score );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends every kept score whose leaderboard has no send running, if the player is signed in.
+	/// A kept score is removed only after its leaderboard accepts it, and only if no faster time
+	/// replaced it in the meantime; a failed send leaves it for the next try.
+	/// </summary>
+	private static void SubmitPendingScores()
+	{
+		if ( !Social.localUser.authenticated )
+		{
+			return;
+		}
+		foreach ( CubeSize size in leaderboardSizes )
+		{
+			string leaderboardId = GetLeaderboardId( size );
+			string key = GetPendingScoreKey( leaderboardId );
+			if ( !PlayerPrefs.HasKey( key ) || pendingSubmitsInFlight.Contains( leaderboardId ) )
+			{
+				continue;
+			}
+			int score = PlayerPrefs.GetInt( key );
+			pendingSubmitsInFlight.Add( leaderboardId );
+			Social.ReportScore( score, leaderboardId, success =>
+			{
+				pendingSubmitsInFlight.Remove( leaderboardId );
+				if ( success && PlayerPrefs.HasKey( key ) && PlayerPrefs.GetInt( key ) == score )
+				{
+					PlayerPrefs.DeleteKey( key );
+					PlayerPrefs.Save();
+				}
+			} );
 		}
 	}
 
